The title scene always opens with its Japanese artwork. The title image, the about page, the first how-to page and the text of all four dialogs are built with fixed "_ja" sprite names, even though the scene already carries a full Korean asset set. Nothing in the scenes lets the program pick which language the title screen starts in.

I want a setting, `Scenes.Locale`, that Program can set before the scenes load, the same way it sets ServerURL. It chooses the language of that first screen. It defaults to Japanese, so nothing changes unless it is set. A code with no asset set, or no code at all, should fall back to Japanese rather than name sprites that do not exist.

The Title builder names the sprites of the screen's starting state by hand. TitleImage gets "title_ja", AboutImage gets "about_ja" and the how-to Page gets "howto_ja_1". Dialog builds its text sprite as "dialog_" plus the lower-cased name plus "_ja", and its own comment says it uses the Japanese name. Separately, Title hands CtrlTitle two asset sets through the Language helper, for "ja" and "ko". So Korean assets exist in the scene, but the objects as built always show Japanese. A caller has no way to say otherwise, because the only inputs Program passes to the scenes are static fields such as ServerURL.

A static field fits that existing pattern. Program already assigns Scenes.ServerURL before calling Register, and the Title builder copies it into CtrlTitle. A public static Locale read by the Title builder works the same way and needs no change to how builders are registered or invoked. The builders take no arguments, so a parameter is not an option.

I also want one list of supported codes, so that the check and the array handed to CtrlTitle cannot drift apart. A private static array Languages holds "ja" and "ko" in their current order. The title.language line becomes a Select over that array. It still yields Language("ja") then Language("ko"), the same as today, so any index CtrlTitle keeps into that array probably means the same thing as before. CtrlTitle may switch images from that array on its own later. Whether it then overrides the starting sprites still has to be checked, but the array's content and order do not change here.

For the starting sprites, Title computes a local lang once, right after ServerURL is copied. It is Locale when Languages contains it, and "ja" otherwise. Enumerable.Contains with a null Locale returns false, so null also falls back to "ja" and no sprite becomes "title_". I prefer falling back over throwing. A wrong command-line value should not stop the title scene from loading, and "ja" is what the scene shows today.

TitleImage, AboutImage and Page then build their names from lang. Dialog gains a language parameter after name and appends it in place of the fixed suffix, and its comment is mended to say so. Dialog is private and called only from the four dialog lines in Title, so inserting the parameter before target breaks no caller outside this file. The four calls pass lang. The params button list stays last and unchanged. Button names stay exactly as they are, because each must still match a CtrlTitle method.

Take Locale at its default "ja". TitleImage is "title_ja", about is "about_ja", the page is "howto_ja_1" and the Network dialog text is "dialog_network_ja", all identical to today. With Locale set to "ko", those become "title_ko", "about_ko", "howto_ko_1" and "dialog_network_ko". Those names match the sprites Language("ko") already produces for titleimage, aboutimage, howtoimage[0] and dialogimage. With Locale "en", lang is "ja" and every name is the Japanese one again.

Nothing else in the file depends on language. The ranking banners, store button, medals and fades use language-free names, and the Stage builder is untouched. Callers keep working as they are: Program still sets ServerURL and reads EventSystem, and the ranking tests still read ServerURL. The only thing a caller newly notices is the public Locale field. Because it is static, it persists across scene loads, just as ServerURL does.

A test should load Title with Locale "ko" and find title_ko, about_ko, howto_ko_1 and the four dialog_*_ko text sprites. It should load Title with "en" and with null and find the "_ja" names. It should confirm that title.language still holds "ja" then "ko" in every case. Since the field is static, each test should reset Locale to "ja" afterwards so it does not leak into other scene tests.

@@ -24,6 +24,15 @@
     /// Program.Tap checks it only on the title screen.
     /// </summary>
     public static GameObject EventSystem;
+    /// <summary>
+    /// The language the title screen first shows, set like ServerURL before the scenes load. It
+    /// must be one of Languages; any other code, or none, falls back to "ja", the default.
+    /// </summary>
+    public static string Locale = "ja";
+    /// <summary>
+    /// The language codes the Title builder gives CtrlTitle asset sets for, in this order.
+    /// </summary>
+    static readonly string[] Languages = { "ja", "ko" };
 
     public static void Register()
     {
@@ -110,13 +119,13 @@
         return go;
     }
 
-    static GameObject Dialog(GameObject parent, string name, MonoBehaviour target, params string[] buttons)
-    {
-        // Dialogs start hidden. The text sprite uses the Japanese name, so "Network" gives
-        // dialog_network_ja.
+    static GameObject Dialog(GameObject parent, string name, string language, MonoBehaviour target, params string[] buttons)
+    {
+        // Dialogs start hidden. The text sprite uses the given language code, so "Network" with
+        // "ko" gives dialog_network_ko.
         var dialog = Obj("Dialog" + name, parent, false);
         Obj("Frame", dialog, sprite: "dialog_frame");
-        Obj("Text", dialog, sprite: "dialog_" + name.ToLower() + "_ja");
+        Obj("Text", dialog, sprite: "dialog_" + name.ToLower() + "_" + language);
         Buttons(dialog, target, buttons);
         return dialog;
     }
@@ -143,6 +152,9 @@
         var title = Obj("Title").AddComponent<CtrlTitle>();
         title.AdMobOBJ = admob;
         title.ServerURL = ServerURL;
+        // The first screen shows the chosen language; an unknown code falls back to Japanese
+        // rather than naming sprites that no asset set has.
+        var lang = Languages.Contains(Locale) ? Locale : "ja";
         // The canvas scales the 1080x1920 layout to fit, so its size grows along the screen's longer side.
         var main = title.UI_Main = new GameObject("UI_Main", typeof(RectTransform));
         // On a 720x1280 screen the scale is 0.667, giving 1080x1920. On a 1080x2160 screen the
@@ -157,7 +169,7 @@
 
         var top = title.UI_Title = Obj("UI_Title", main);
         Buttons(top, title, "Button_Start", "Button_Ranking");
-        Obj("TitleImage", top, sprite: "title_ja");
+        Obj("TitleImage", top, sprite: "title_" + lang);
         Buttons(top, title, "Button_Howto", "Button_About", "OnClick_Debug");
 
         var level = title.UI_Level = Obj("UI_Level", main);
@@ -171,12 +183,12 @@
         Buttons(level, title, "Button_Stage1", "Button_Stage2", "Button_Stage3", "Button_StageA", "Button_StageBack");
 
         var about = title.UI_About = Obj("UI_About", main, false);
-        Obj("AboutImage", about, sprite: "about_ja");
+        Obj("AboutImage", about, sprite: "about_" + lang);
         Buttons(about, title, "Button_AboutTwitter", "Button_AboutOfficial", "Button_AboutBack");
 
         var howto = title.UI_Howto = Obj("UI_Howto", main, false);
         Buttons(howto, title, "Button_HowToPlayBack");
-        Obj("Page", howto, sprite: "howto_ja_1");
+        Obj("Page", howto, sprite: "howto_" + lang + "_1");
         Buttons(howto, title, "Button_HowToPlayNEXT", "Button_HowToPlayPREV");
 
         var rankingLevel = Obj("UI_RankingLevel", main, false);
@@ -208,10 +220,10 @@
         // method of the button's name.
         title.UI_Dialog = new CtrlTitle.UI_DIALOG
         {
-            Application = Dialog(main, "Application", title, "Dialog_Appli_Ok", "Dialog_Appli_Cancel"),
-            Network = Dialog(main, "Network", title, "Dialog_Network_Ok"),
-            Server = Dialog(main, "Server", title, "Dialog_Server_Ok"),
-            Store = Dialog(main, "Store", title, "Dialog_Store_Ok", "Dialog_Store_Cancel"),
+            Application = Dialog(main, "Application", lang, title, "Dialog_Appli_Ok", "Dialog_Appli_Cancel"),
+            Network = Dialog(main, "Network", lang, title, "Dialog_Network_Ok"),
+            Server = Dialog(main, "Server", lang, title, "Dialog_Server_Ok"),
+            Store = Dialog(main, "Store", lang, title, "Dialog_Store_Ok", "Dialog_Store_Cancel"),
         };
 
         title.UI_Fade = Fade<FadeTitleOutGame>("UI_Fade", main, false);
@@ -219,7 +231,7 @@
         title.SoundOBJ = Sound();
         // Stored both on the title script and in the static field that Program.Tap reads.
         title.EventSystem = EventSystem = Obj("EventSystem");
-        title.language = new[] { Language("ja"), Language("ko") };
+        title.language = Languages.Select(l => Language(l)).ToArray();
         Obj("Background").AddComponent<Background>().RabbitImage = Obj("BackgroundRabbit", main, sprite: "rabbit");
     }
 
